The machine reference list raises one CollectionChanged event, plus Count and indexer property notifications, for every single insert or removal. When the native side fills or refreshes the list in bulk, bound views rebuild once per item. Count and indexer notifications also still reach listeners after the observer stops yielding a native pointer, even though CollectionChanged is held back at that point.

Callers need a way to hold notifications across a batch of changes and then get one Reset at the end. Property notifications should follow the same rule as CollectionChanged, so listeners never see a Count change without the matching list change.

Today the class is a thin read-only view over a private ObservableCollection. Changes come from the native side: it builds view models through m_ProxyWrapping and calls ObservableItems.Insert one item at a time. Each such call makes the inner ObservableCollection raise PropertyChanged for "Count" and "Item[]" and then CollectionChanged. ReadOnlyObservableCollection forwards these through its virtual OnPropertyChanged and OnCollectionChanged. The only override here is OnCollectionChanged, which passes the event on only while m_spCollectionObserver.GetNativePointer() is not null.

That leaves two gaps. First, nothing can group changes. If the native model reports three machine references in a row, a bound view gets three Add events and six property notifications (Count and Item[] for each insert). It redoes its layout three times where once would do. For a machine group with many references this adds up, and the list is the natural place to fix it because it already sits between the native observer and every binding.

Second, the gate is lopsided. OnPropertyChanged is not overridden, so once the observer is reset during teardown, or whenever it yields no pointer, an insert still tells listeners that Count changed. They are not told what changed in the list. A listener that reacts to Count by re-reading the list can then disagree with one that tracks CollectionChanged. The class header already promises that notifications are forwarded only while the observer yields a native pointer. That promise holds for CollectionChanged only.

I want one public entry point that returns an IDisposable scope. While at least one scope is open, both overrides record that something changed and return without raising anything. When the outermost scope is disposed and something did change, the collection raises PropertyChanged for "Count", then for "Item[]", then a single CollectionChanged with NotifyCollectionChangedAction.Reset. That is the order ObservableCollection uses for a normal change. The final raise goes through the same observer check as the overrides, so a deferral that ends after the observer has lost its pointer stays silent.

The change is opt-in. The native partial and the wrapper helper that constructs the collection behave exactly as before unless they open a scope. A caller such as the simulation view model that only holds the reference and disposes it later is unaffected. The one difference callers can notice without opening a scope is the new gate on PropertyChanged: Count and Item[] notifications now stop at the same moment CollectionChanged does. The task asks for that, and the class header is reworded to say it.

One alternative is to collect the individual event args while deferred and replay them at the end. That keeps Add and Remove detail, but it sends the same number of events, only later, so nothing is saved. Another is a flag that suppresses notifications with no catch-up. Then it falls to every caller to raise something afterwards, and a missed call leaves views stale. A Reset is what ObservableCollection itself uses for "too much changed to describe". WPF-style list views handle it by re-reading the source once, which is the cost I want.

Nesting matters because the native side may open a scope for a refresh while an outer caller has one open for a larger update. A simple counter, m_DeferLevel, handles that. Only the transition back to zero may flush. A separate m_HasDeferredChanges flag avoids a pointless Reset when a scope opens and closes with no change in between. The flag is cleared before raising anything. A handler that opens and closes its own scope, or changes the list from inside the Reset handler, then starts from a clean state instead of looping on the old flag.

The returned scope is a small private sealed class. It holds the owner and clears that reference the first time it is disposed. Disposing the same scope twice must not lower the counter twice, or it would close someone else's outer scope early. EndDeferral also refuses to go below zero. That covers a scope that outlives teardown, which is the next case.

Teardown interacts with deferral. DestroyCollection resets the handles, detaches the observer and disposes every item. After that, a pending Reset has nothing useful to tell anyone, and the observer would gate it out anyway. I reset m_DeferLevel and m_HasDeferredChanges to zero and false right before m_IsDisposed is set. That keeps the existing guarantee that the disposed flag is set only after every step finishes: a throw partway through leaves the deferral state as it was, and a retry runs the whole sequence again. A scope disposed after teardown then finds the level already at zero and returns without touching anything. I update the summary of DestroyCollection so its list of steps includes dropping deferred notifications.

The pointer check is now needed in three places: both overrides and the flush. So I move it into a private unsafe property, IsObserverAttached, next to ObservableItems in the implementation region. It is the same comparison against null as before. It only moves out of the unsafe block in OnCollectionChanged, so that method no longer needs an unsafe block of its own. Calling an unsafe member whose signature has no pointer types is fine from safe code. PropertyChangedEventArgs needs System.ComponentModel, so that using goes in beside System.Collections.Specialized.

A worked example, starting with an empty list, an attached observer and one subscriber for each event. Under the present lines, three Insert calls produce six PropertyChanged notifications (Count, Item[], three times over) and three Add events, one per insert. Under the new lines, with those inserts inside one scope, the subscriber sees nothing during the inserts. When the scope is disposed it receives PropertyChanged for Count, then Item[], then one CollectionChanged whose Action is Reset. Reading Count at that point gives 3. Without a scope, the new lines produce exactly the six property notifications and three Add events as before.

A second example covers teardown. After Dispose, suppose the native side still manages to insert one item. Under the present lines the subscriber gets PropertyChanged for Count and Item[] but no CollectionChanged. Under the new lines, because IsObserverAttached is false after m_spCollectionObserver.reset(), it gets nothing at all. The list itself still changes in both cases, as the existing comment in OnCollectionChanged says.

Tests should pin down several things. No events fire while a scope is open. Exactly one Reset, preceded by Count and Item[], fires when the outermost of two nested scopes closes, and nothing fires when only the inner one closes. Opening and closing a scope without changes raises nothing. Disposing the same scope twice does not close an enclosing scope. A scope still open at Dispose neither throws nor raises when it is closed afterwards. Property notifications are suppressed once the observer yields no pointer. Constructing the test collection needs the existing constructor with a wrapping handle, an observer handle and a ProxyWrapping delegate, so the observer handle probably needs a test double that can report a null pointer.

Thread affinity stays as it is. The counter is a plain int and is not synchronised, and the scopes must be opened and closed on the thread that owns the list, as any change to the inner ObservableCollection already must be. I note this in the doc comment of the new method rather than adding locking the rest of the class does not have.

@@ -1,14 +1,16 @@
 /*
  * Presents machine reference view models as a read-only observable list backed by a private
  * ObservableCollection, while holding the native handle and collection observer that belong to it.
- * Teardown resets both handles, detaches the observer and disposes every item. Change
- * notifications are forwarded only while the observer still yields a native pointer.
+ * Teardown resets both handles, detaches the observer and disposes every item. Collection and
+ * property change notifications are forwarded only while the observer still yields a native
+ * pointer, and can be deferred across a batch of changes and raised as a single Reset.
  */
 namespace ManagedUI.Interop
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Reflection;
     using JobSetup.ViewModels.MachineGroupSetup;
 
@@ -24,6 +26,12 @@
         private readonly NativeHandle m_spWrapping;
         private readonly NativeObserverHandle3 m_spCollectionObserver;
 
+        /// <summary>
+        /// Number of open deferral scopes, and whether the list changed while any was open.
+        /// </summary>
+        private int m_DeferLevel;
+        private bool m_HasDeferredChanges;
+
         public MachineReferenceCollection(NativeHandle wrapping, NativeObserverHandle3 collectionObserver, ProxyWrapping proxyWrapping)
             : base(new ObservableCollection<MachineReferenceViewModel>())
         {
@@ -38,9 +46,9 @@
 
         /// <summary>
         /// Runs the teardown steps in a fixed order: reset the native handle, drop the factory,
-        /// detach and reset the observer, then dispose the items. The flag is set only after every
-        /// step finishes, so a throw partway leaves it false and a later call starts again from the
-        /// first step.
+        /// detach and reset the observer, dispose the items, then drop any deferred notifications.
+        /// The flag is set only after every step finishes, so a throw partway leaves it false and a
+        /// later call starts again from the first step.
         /// </summary>
         private unsafe void DestroyCollection()
         {
@@ -61,6 +69,10 @@
                         ((IDisposable)item).Dispose();
                     }
                 }
+
+                // Pending deferred notifications are dropped; scopes closed later raise nothing.
+                m_DeferLevel = 0;
+                m_HasDeferredChanges = false;
 
                 m_IsDisposed = true;
             }
@@ -108,16 +120,93 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            unsafe
-            {
-                // When the observer yields no native pointer, the list may still change, but no
-                // CollectionChanged event is raised.
-                if (m_spCollectionObserver.GetNativePointer() != null)
-                    base.OnCollectionChanged(args);
-            }
-        }
-
-        #endregion
+            // While notifications are deferred, the change is only recorded; one Reset is raised
+            // when the outermost deferral ends.
+            if (m_DeferLevel > 0)
+            {
+                m_HasDeferredChanges = true;
+                return;
+            }
+
+            // When the observer yields no native pointer, the list may still change, but no
+            // CollectionChanged event is raised.
+            if (IsObserverAttached)
+                base.OnCollectionChanged(args);
+        }
+
+        #endregion
+
+        #region PropertyChanged
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Count and indexer notifications follow the same rules as CollectionChanged, so
+            // listeners never see a Count change without the matching list change.
+            if (m_DeferLevel > 0)
+            {
+                m_HasDeferredChanges = true;
+                return;
+            }
+
+            if (IsObserverAttached)
+                base.OnPropertyChanged(args);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region notification deferral
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the returned scope is disposed.
+        /// Scopes may nest; when the outermost one ends and the list changed meanwhile, a single
+        /// Reset is raised after Count and indexer notifications, provided the observer still
+        /// yields a native pointer. Scopes must be opened and closed on the thread that owns the
+        /// list.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_DeferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (m_DeferLevel == 0)
+                return;
+
+            m_DeferLevel--;
+            if (m_DeferLevel > 0 || !m_HasDeferredChanges)
+                return;
+
+            m_HasDeferredChanges = false;
+            if (IsObserverAttached)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MachineReferenceCollection m_Owner;
+
+            public NotificationDeferral(MachineReferenceCollection owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second dispose of the same scope must not close an enclosing scope.
+                MachineReferenceCollection owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
 
         #endregion
 
@@ -126,6 +215,11 @@
         protected ObservableCollection<MachineReferenceViewModel> ObservableItems
         {
             get { return (ObservableCollection<MachineReferenceViewModel>)base.Items; }
+        }
+
+        private unsafe bool IsObserverAttached
+        {
+            get { return m_spCollectionObserver.GetNativePointer() != null; }
         }
 
         #endregion
